Feed cells are reused, but some of what one entry does to a cell stays for the next. After an entry whose forwarded original was deleted, later entries get no marker space and no markers, and an old forward block or address row can stay on screen. When an original disappears while its cell is showing, the address row is left hanging below the shortened cell. Each entry should be laid out only from its own data. A cell collapsed in place should end up exactly as tall as one laid out afresh, and a repeated marker callback must not shrink it twice.

The trouble starts with `_InitMarkerHeight`. It is a public setting of 650, and both places that deal with a deleted original write 0 into it. Nothing in the layout code puts 650 back. Because the cell goes through a pool, a property of one entry becomes a permanent property of the cell.

The optional blocks have the same flaw in a different form. `SetContent` calls `_ForwardItem.SetActive(true)` for forwards and `_AddressItem.SetActive(true)` when there is an address, but no branch switches either of them off. The marker row is the reverse: it is switched off for a deleted original and never switched on again. The recommended header just below is handled properly, since its 70-pixel shift is undone before the new entry is applied. So reuse was clearly thought about for that block and missed for the others.

Take a cell that shows a deleted original and is then reused for a plain entry with a 40-high title and no address. The running value goes from -160 to -215 under the title. Today the reserved height is 0, so the bar lands at -265, the cell is 315 high and the method returns 335, with the marker row still inactive and the notice still showing. The right result is 650 for the markers, the bar at -915, a height of 965 and a return value of 985. With the new lines the cell gives that second set whatever it held before.

The second problem is that the layout arithmetic exists three times. `SetContent` computes absolute positions, while `RemoveForwardContent` and `MarkerDownLoadEnd` each apply their own relative corrections on top. Those corrections have drifted apart. `RemoveForwardContent` moves the bar and shortens the cell but never touches `_AddressItem`, so an address row that was visible stays at its old y, which is now below the end of the cell.

They also disagree on the total. With a 40-high title, a 60-high forwarded text and no address, the cell is 1055 high and the forward texture 740. If the notice is also 60 high, collapsing sets the texture to 65, takes 675 off and leaves 380. Laying out the same entry with the deletion already known gives 375. The five pixels come from the forward texture being five taller than the space the running value sets aside for it when the markers are shown, but ten taller when only the notice is left.

I could patch each spot: add the missing `SetActive(false)` calls, restore 650 at the top of `SetContent`, and hide the address in `RemoveForwardContent`. That would cure the visible symptoms, but three sets of sums would still have to agree by hand, which is how the address row was forgotten. I prefer to have `SetContent` decide what is shown and measure it, and one method, `LayoutContent`, place everything from those measurements. The two later events then change the inputs they affect and call it again.

The inputs are four integers: the title, forwarded text and address heights, and the height the marker row takes now. `_InitMarkerHeight` keeps its name, its public access and its value, but becomes read-only in practice; `_MarkerHeight` is copied from it for each entry and is the one that changes. If other code reads the public field expecting 0 for a deleted original, it would now see 650. That is unlikely for a setting, but still has to be checked.

I store measured heights instead of reading the labels again on each layout. The address label is found with `GetComponentInChildren`, which does not find components on inactive objects, and a marker callback may well arrive while the cell is hidden. In `MarkerDownLoadEnd` the failure would be swallowed by the `catch` and leave a half-placed cell. Integers avoid that, and they also guarantee that a later layout differs from the earlier one only by the input that changed.

That guarantee matters for the listeners. Lists subscribe to `ReFreshPosHandle` when they create a cell, and they take the value returned by `SetContent` as the content height. In `MarkerDownLoadEnd` I keep raising the event before the cell itself changes, with the same amount as now. Every other height is fixed, so the layout that follows loses exactly `_MarkerHeight - tHeight`. In `RemoveForwardContent` the event still comes last, and its amount is measured as the real difference in `MMUT.height`.

The condition in `MarkerDownLoadEnd` now compares against `_MarkerHeight`, and lowering that value makes the callback safe to repeat. With 650 reserved and a tallest marker of 400, the first call takes off 250 today and a second call takes off another 250. Under the new lines the second call compares 400 with 400 and does nothing. A deleted original still sets the value to 0, so a late callback finds nothing to shrink, as before. A taller image still does not grow the cell.

The horizontal position of the marker row needs care. `SetContent` puts it at x = -330, but a row of several markers is probably shifted or scrolled afterwards, and a second layout must not pull it back. So `SetContent` resets x once per entry, and the layout method writes only y and keeps the x it finds. The y it writes does not depend on the marker height, so nothing jumps when the images arrive.

The existing spacing is preserved on purpose, including its oddities. An address inside a forward block keeps 25 pixels beneath it and one in a plain entry keeps 10. The forward texture still covers the address when there is one and otherwise equals text plus markers plus 30. The notice still advances the running value by its height minus 5. Where the two collapse results disagreed I take the `SetContent` figure, so an in-place collapse without an address reports 680 in the example above instead of 675. Callers will notice that difference, and it is the one the request asks for.

The address is still read only when the original exists or the entry is not a forward, because today the deleted branch never looks at `_thisData.Address`, and I do not want to rely on it being filled there. `SetContent` now touches `_ForwardItem` and `_AddressItem` for every entry, which means both must be assigned on the prefab. The marker callback already uses both whenever it shrinks a cell, so this should not be a new demand in practice.

A test should run one cell through several entries and compare it with a fresh cell each time: deleted forward then plain, forward with address then plain without, and plain then forward. Bar position, cell height, return value and the active state of the three blocks should match. Two more checks belong beside it: calling `MarkerDownLoadEnd` twice shrinks the cell once, and collapsing a shown forward with an address hides that row and ends at the same height as a fresh layout of the deleted entry, with the event carrying the full difference.

@@ -28,11 +28,22 @@
     /// </summary>
     private UITexture[] _Marker;
     /// <summary>
-    /// Vertical space reserved for the marker row before images arrive. SetContent subtracts it
-    /// from the running height, and MarkerDownLoadEnd gives back whatever the tallest loaded marker
-    /// does not use. It is set to 0 when the forwarded original no longer exists.
+    /// Vertical space reserved for the marker row before images arrive. It is a setting of the cell
+    /// and never changes with the data; SetContent copies it to _MarkerHeight for each entry.
     /// </summary>
     public int _InitMarkerHeight = 650;
+    /// <summary>
+    /// Vertical space the marker row takes up now. MarkerDownLoadEnd lowers it to the tallest loaded
+    /// marker, and it is 0 when the forwarded original no longer exists.
+    /// </summary>
+    private int _MarkerHeight;
+    /// <summary>
+    /// Label heights measured for the current entry. LayoutContent works from these numbers, so it
+    /// can run again at any time, even while the cell is inactive.
+    /// </summary>
+    private int _TitleHeight;
+    private int _ForwardHeight;
+    private int _AddressHeight;
     public UITexture _UserHeadPortrait;
     public UILabel _UserNameLab;
     public UISprite _UserSex;
@@ -88,7 +99,7 @@
     public UITexture MMUT;
     /// <summary>
     /// Texture behind the forwarded-original block. It is assigned only in SetContent for
-    /// forward-type entries, and RemoveForwardContent and MarkerDownLoadEnd resize it.
+    /// forward-type entries, and LayoutContent resizes it.
     /// </summary>
     UITexture MMForwardUT;
 
@@ -161,27 +172,35 @@
     }
 
     /// <summary>
-    /// Replaces the forwarded content with a notice that the original was deleted, hides the
-    /// markers and collapses the freed space. Example: forward texture 800 high, notice label 60 →
-    /// new height 65 and reduceHeight 735. The bottom bar moves up 735 (y grows toward 0), the cell
-    /// shrinks by 735, and listeners are told. MMForwardUT must already be set by SetContent.
+    /// Collapses a cell that is already laid out once its forwarded original is gone, and tells the
+    /// listeners how much shorter it became. Example: title 40, forwarded text 60 and 650 for the
+    /// markers give a cell of 1055; with a notice 60 high it becomes 375 and reduceHeight is 680,
+    /// the same 375 that SetContent gives. MMForwardUT must already be set by SetContent.
     /// </summary>
     void RemoveForwardContent()
     {
-        int tempHeight = MMForwardUT.height;
+        int tempHeight = MMUT.height;
+        ShowRemovedNotice();
+        LayoutContent();
+        int reduceHeight = tempHeight - MMUT.height;
+
+        if (ReFreshPosHandle != null)
+            ReFreshPosHandle(_MimiID, _mimiType, reduceHeight);
+    }
+
+    /// <summary>
+    /// Puts the "original was deleted" notice into the forward block and hides the markers and the
+    /// address. It only changes what is shown; LayoutContent has to follow.
+    /// </summary>
+    void ShowRemovedNotice()
+    {
         UILabel forwardLabel = _ForwardItem.transform.GetChild(0).GetComponent<UILabel>();
         forwardLabel.text = "\n[333333]抱歉，该动态已被删除！[-]\n";
+        _ForwardHeight = forwardLabel.height;
         _MarkerTexTran.gameObject.SetActive(false);
-        MMForwardUT.height = forwardLabel.height + 5;
-        // Reserved marker height becomes 0, so a later MarkerDownLoadEnd finds nothing to shrink.
-        _InitMarkerHeight = 0;
-        int reduceHeight = tempHeight - MMForwardUT.height;
-        _BottomActionTran.localPosition += new Vector3(0, reduceHeight);
-
-        MMUT.height -= reduceHeight;
-
-        if (ReFreshPosHandle != null)
-            ReFreshPosHandle(_MimiID, _mimiType, reduceHeight);
+        _AddressItem.SetActive(false);
+        // The marker height becomes 0, so a later MarkerDownLoadEnd finds nothing to shrink.
+        _MarkerHeight = 0;
     }
 
     void OnRefreshContent()
@@ -233,17 +252,14 @@
 
             // The layout only ever shrinks. Example: reserved 650 and tallest 400 move the bottom
             // bar and address up 250, and the cell, plus the forward block if it is shown, lose
-            // 250 in height.
-            if (tHeight < _InitMarkerHeight)
-            {
-                int reduceHeight = _InitMarkerHeight - tHeight;
+            // 250 in height. A second call with the same markers finds 400 and changes nothing.
+            if (tHeight < _MarkerHeight)
+            {
+                int reduceHeight = _MarkerHeight - tHeight;
                 if (ReFreshPosHandle != null)
                     ReFreshPosHandle(_MimiID, _mimiType, reduceHeight);
-                _BottomActionTran.localPosition += new Vector3(0, reduceHeight);
-                _AddressItem.transform.localPosition += new Vector3(0, reduceHeight);
-                MMUT.height -= reduceHeight;
-                if (_ForwardItem.activeSelf)
-                    MMForwardUT.height -= reduceHeight;
+                _MarkerHeight = tHeight;
+                LayoutContent();
             }
         }
         catch
@@ -553,8 +569,6 @@
     /// </summary>
     public int SetContent(int mmDataIdx, MimiType mmType)
     {
-        int tempHeight = -160;
-
         // Passing −1 looks the entry up by the _MimiID already held; if that ID is no longer in
         // the list, FindIndex returns −1 and the indexing below throws.
         if (mmDataIdx == -1)
@@ -573,83 +587,45 @@
         _UserID = _thisData.UserID;
         isCollectioned = Mimi._MimiData[_MimiDataIndex].IsCollection;
 
-        _ContentLabTran.localPosition = new Vector3(-330, tempHeight);
         StringBuilder midesStr = TranMiContent(_thisData.Title, _thisData.RemindUser);
         _ContentLabTran.GetComponent<UILabel>().text = midesStr.ToString();
         // An empty content string takes no height, so the markers move straight up under the
         // header.
-        int desHeight = midesStr.Length > 0 ? _ContentLabTran.GetComponent<UILabel>().height : 0;
-        tempHeight -= desHeight + 15;
-
-        if (MMTypeSupervise.IsForward(_thisData.Type))//转发类 MiMi
-        {
-            _ForwardItem.SetActive(true);
+        _TitleHeight = midesStr.Length > 0 ? _ContentLabTran.GetComponent<UILabel>().height : 0;
+
+        // A reused cell may still show the blocks of its previous entry, so each optional block is
+        // switched on or off here and the marker row starts again from its full reserved height.
+        bool isForward = MMTypeSupervise.IsForward(_thisData.Type);//转发类 MiMi
+        _ForwardItem.SetActive(isForward);
+        if (isForward)
             MMForwardUT = _ForwardItem.GetComponent<UITexture>();
-            tempHeight -= 5;
-            _ForwardItem.transform.localPosition = new Vector3(0, tempHeight);
-            UILabel ForwardLabel = _ForwardItem.transform.GetChild(0).GetComponent<UILabel>();
-            if (_thisData.OriginalIsExist)
-            {
+        _MarkerHeight = _InitMarkerHeight;
+        _MarkerTexTran.gameObject.SetActive(true);
+        _MarkerTexTran.localPosition = new Vector3(-330, 0);
+
+        if (isForward && !_thisData.OriginalIsExist)
+            ShowRemovedNotice();
+        else
+        {
+            if (isForward)
+            {
+                UILabel ForwardLabel = _ForwardItem.transform.GetChild(0).GetComponent<UILabel>();
                 ForwardLabel.text = TranForwardMiContent(_thisData.OriginalUser, _thisData.ForwardTitle, _thisData.ORemindUser);
-                // The forward texture spans the label, the reserved marker height and 30 pixels of
-                // padding; the markers start 25 pixels below the label.
-                MMForwardUT.height = ForwardLabel.height + _InitMarkerHeight + 30;
-                tempHeight -= ForwardLabel.height + 25;
-                _MarkerTexTran.localPosition = new Vector3(-330, tempHeight);
-                tempHeight -= _InitMarkerHeight;
-
-                // The address row is shown only for a non-empty value other than the literal text
-                // "null".
-                if (!string.IsNullOrEmpty(_thisData.Address.Details))
-                {
-                    if (_thisData.Address.Details != "null")
-                    {
-                        _AddressItem.SetActive(true);
-                        _AddressItem.GetComponentInChildren<UILabel>().text = _thisData.Address.Details;
-                        tempHeight -= 10;
-                        _AddressItem.transform.localPosition = new Vector3(-303, tempHeight);
-                        tempHeight -= _AddressItem.GetComponentInChildren<UILabel>().height + 25;
-                        // With an address, the forward texture is stretched from its own top down
-                        // to the current running height, so it covers the address too.
-                        MMForwardUT.height = Mathf.Abs((int)(tempHeight - _ForwardItem.transform.localPosition.y));
-                    }
-                }
-
-            }
-            else
-            {
-                // The original is gone: a notice replaces the forwarded content, markers are
-                // hidden and no marker height is reserved.
-                ForwardLabel.text = "\n[333333]抱歉，该动态已被删除！[-]\n";
-                _MarkerTexTran.gameObject.SetActive(false);
-                MMForwardUT.height = ForwardLabel.height + 5;
-                _InitMarkerHeight = 0;
-                tempHeight -= ForwardLabel.height - 5;
-            }
-        }
-        else
-        {
-            _MarkerTexTran.localPosition = new Vector3(-330, tempHeight);
-            tempHeight -= _InitMarkerHeight;
-
-            if (!string.IsNullOrEmpty(_thisData.Address.Details))
-            {
-                if (_thisData.Address.Details != "null")
-                {
-                    _AddressItem.SetActive(true);
-                    _AddressItem.GetComponentInChildren<UILabel>().text = _thisData.Address.Details;
-                    tempHeight -= 10;
-                    _AddressItem.transform.localPosition = new Vector3(-303, tempHeight);
-                    tempHeight -= _AddressItem.GetComponentInChildren<UILabel>().height + 10;
-                }
-            }
-        }
-
-
-        // The bottom action bar sits 50 pixels below the content and takes up another 50 itself.
-        tempHeight -= 50;
-        _BottomActionTran.localPosition = new Vector3(0, tempHeight);
-        tempHeight -= 50;
+                _ForwardHeight = ForwardLabel.height;
+            }
+
+            // The address row is shown only for a non-empty value other than the literal text
+            // "null".
+            string address = _thisData.Address.Details;
+            bool hasAddress = !string.IsNullOrEmpty(address) && address != "null";
+            _AddressItem.SetActive(hasAddress);
+            if (hasAddress)
+            {
+                UILabel addressLabel = _AddressItem.GetComponentInChildren<UILabel>();
+                addressLabel.text = address;
+                _AddressHeight = addressLabel.height;
+            }
+        }
 
         // A reused cell may still carry the 70-pixel downward shift from a previous recommended
         // entry, so that shift is undone before the flag is set for the new data.
@@ -661,17 +637,83 @@
         if (MMTypeSupervise.IsBusiness(_thisData.Type))//是推荐类 
         {
             _CommonObj.transform.localPosition -= new Vector3(0, 70);
+        }
+
+        _btnGetMore.gameObject.SetActive(_mimiType != MimiType.Details);
+
+        return LayoutContent() + 20;
+    }
+
+    /// <summary>
+    /// Stacks the blocks that are switched on from top to bottom, sizes the cell and returns its
+    /// height. All positions are absolute and come from the measured heights, so running it again
+    /// after one of them changes gives the same result as a fresh layout.
+    /// </summary>
+    int LayoutContent()
+    {
+        int tempHeight = -160;
+        _ContentLabTran.localPosition = new Vector3(-330, tempHeight);
+        tempHeight -= _TitleHeight + 15;
+
+        if (_ForwardItem.activeSelf)
+        {
+            tempHeight -= 5;
+            int forwardTop = tempHeight;
+            _ForwardItem.transform.localPosition = new Vector3(0, forwardTop);
+            if (_MarkerTexTran.gameObject.activeSelf)
+            {
+                // The markers start 25 pixels below the forwarded text. The forward texture spans
+                // the text, the markers and 30 pixels of padding; with an address it reaches down
+                // to the current running height instead, so it covers the address too.
+                tempHeight = LayoutMarkers(tempHeight - _ForwardHeight - 25, 25);
+                if (_AddressItem.activeSelf)
+                    MMForwardUT.height = forwardTop - tempHeight;
+                else
+                    MMForwardUT.height = _ForwardHeight + _MarkerHeight + 30;
+            }
+            else
+            {
+                // The original is gone: only the notice is left in the block.
+                MMForwardUT.height = _ForwardHeight + 5;
+                tempHeight -= _ForwardHeight - 5;
+            }
+        }
+        else
+            tempHeight = LayoutMarkers(tempHeight, 10);
+
+        // The bottom action bar sits 50 pixels below the content and takes up another 50 itself.
+        tempHeight -= 50;
+        _BottomActionTran.localPosition = new Vector3(0, tempHeight);
+        tempHeight -= 50;
+
+        // The header of a recommended entry takes 70 pixels.
+        if (_RecommendObj.activeSelf)
             tempHeight -= 70;
-        }
-
-        _btnGetMore.gameObject.SetActive(_mimiType != MimiType.Details);
-
-        // The running value is negative by now, so this turns it into a positive height.
-        tempHeight = tempHeight > 0 ? tempHeight : -tempHeight;
-
-        MMUT.height = tempHeight;
-
-        return tempHeight + 20;
+
+        // The running value is negative, so this turns it into a positive height.
+        MMUT.height = -tempHeight;
+        return -tempHeight;
+    }
+
+    /// <summary>
+    /// Places the marker row at the given y and the address row, if it is shown, 10 pixels below
+    /// it. Returns the y under both, with addressGap pixels left free below the address.
+    /// </summary>
+    int LayoutMarkers(int tempHeight, int addressGap)
+    {
+        // Only y is set here: a row of several markers has its own x, which must survive a later
+        // layout.
+        _MarkerTexTran.localPosition = new Vector3(_MarkerTexTran.localPosition.x, tempHeight);
+        tempHeight -= _MarkerHeight;
+
+        if (_AddressItem.activeSelf)
+        {
+            tempHeight -= 10;
+            _AddressItem.transform.localPosition = new Vector3(-303, tempHeight);
+            tempHeight -= _AddressHeight + addressGap;
+        }
+
+        return tempHeight;
     }
 
     /// <summary>
